The status dialog is reused as units change, but its tabs carry the wrong state from one unit to the next. Once a laser unit has been shown, the spotlight tab keeps the title "Laser" for every later unit. The chosen tab is lost as soon as the dialog passes through no unit, or through one without that subsystem, even if the original comes back. Tabs that are out of use when the dialog is disposed are never released. Titles should always match the current unit, the user's last choice should return whenever its tab does, and everything should be released with the dialog.

The dialog owns one set of page objects for its whole life and moves them in and out of tabControl each time the device changes. That is cheap and keeps the subsystem controls alive, but anything written onto a page for one unit is still there for the next. The present initializeTabControl treats the pages as if they were fresh each time, and the faults all come from that assumption.

The title is the clearest case. When Telvotec.Spotlight.IsLaser is true, the code calls SetControlText(tabPageSpotlight, "Laser"). When it is false, it does nothing, and the comment says the tab then keeps its designer text. That holds only until the first laser unit. Clearing tabControl.Controls detaches the page without touching its Text, so nothing ever puts the designer text back.

Take a laser unit followed by an ordinary spotlight unit. Under the present lines the first pass sets the title to "Laser", and the second adds the same page, skips the inner condition, and still shows "Laser". Under the new lines each pass asks the page's entry for its title: the first answer is "Laser", the second is the title captured from the designer layout, and SetControlText is called both times. The order of the units no longer matters.

The selection has a related fault. The method reads tabControl.SelectedTab just before clearing, which records what is displayed at that moment and not what the user picked. If the next unit lacks that page, the General page is displayed, and the following change captures General as though it had been chosen. With no device at all, the method returns before restoring anything, with the same result one step later.

With values: the user selects the router tab on a unit that has one, the device becomes null, and then the same unit returns. Today the null pass leaves only General, the next pass captures General, and switchToTabPage receives General. In the new version chosenTabPage holds the router page throughout. The null pass cannot find it among the controls and leaves General displayed, and the next pass finds it and selects it.

To remember a choice I have to tell a user's selection from one that tabControl makes while pages are being removed and added. I listen to SelectedIndexChanged and ignore it while updatingTabs is set. The flag is raised around the whole rebuild and lowered in a finally block, so an exception from a device property cannot leave the dialog deaf to later choices. The handler checks the flag before it reads SelectedTab, which also avoids looking at the control while it is half emptied.

I considered comparing the selection at the start of a rebuild with the page left selected by the previous one. That needs no event, but it misreads someone who leaves General and deliberately comes back to it before the device changes. The event records that return properly. One limit remains: clicking General when it is already displayed as a fallback changes nothing, raises no event, and so does not replace the earlier choice. I think that is acceptable, because the dialog has no sign of a new preference.

A jump requested from the General page goes through switchToTabPage, so it raises the same event and counts as a choice. That matches today's behaviour, where a jumped-to tab is kept if the next unit also has it. A request for a page that is absent still leaves both the selection and the remembered choice alone. Before anything has been picked, the remembered page is General, which is what the dialog opens on.

For the titles, the smallest remedy would be an else branch that writes the designer text back. It would work, but it would repeat the resource used in the layout code and leave the rule as a special case inside one of seven nearly identical conditions. Disposal also needs to know every subsystem page, so a third list of the same pages would appear. I prefer one ordered list of entries, each holding its page, the check that says whether the subsystem is fitted, and the title it should carry.

Each entry takes its default title from page.Text when it is created. The list therefore has to be filled after InitializeComponent, since the page titles are assigned there, and the constructor is the natural place. The checks are small lambdas that read Telvotec when they are called, so they always see the current device. They must not run while Telvotec is null, so initializeTabControl keeps that test in front of the loop.

The order of the entries has to reproduce the present order exactly: amplifier, audio streamer, camera controller, pan and tilt, router, spotlight, video. This differs from the order in the designer layout, where the audio streamer page comes before the amplifier page, so copying from there would quietly rearrange the strip. General stays outside the list because it has no condition and always comes first.

Release is the last part. The base Dispose reaches controls that are still in the form's tree, but a page removed for the current unit has no parent, so neither it nor the status control inside it is disposed. Those controls probably hold on to device events, which would make the omission more than a few idle window handles. I dispose whatever is left after the base call and test IsDisposed, so attached pages are not handled twice. Doing it afterwards also covers a base class that might change the device while disposing, which would detach pages at that point.

The surrounding comments need to follow. The opening description says the previous selection is kept if that page survives, which would understate the new behaviour, and the note that the spotlight tab otherwise keeps its designer text goes away with the code it describes. The summary above InitializeComponent lists the events wired there, so it should mention the tab selection too. The signature of initializeTabControl stays the same, and no public member is added or altered.

A test should run three sequences. Laser, then ordinary, then laser should give the title "Laser", the designer title, then "Laser" again. Selecting the router tab and passing through null, and separately through a unit without a router, should show General in between and the router tab on return; picking another tab in between should make that one win. Finally, disposing the dialog after a unit with few subsystems should leave every page reporting IsDisposed as true.

@@ -1,13 +1,15 @@
 /*
  * Shows a tabbed status dialog for a Telvotec unit, with a General page plus one page for each
- * subsystem the current Telvotec reports having. On a device change the tabs are rebuilt, the
- * previous selection is kept if that page survives, and a help text is built from the fitted
+ * subsystem the current Telvotec reports having. On a device change the tabs are rebuilt with the
+ * titles that suit the new unit, the tab the user last chose is shown again whenever the unit has
+ * it, even after units that lacked it, and a help text is built from the fitted
  * subsystems before the base handler runs. The General page's control raises ViewStatus to jump to
  * a subsystem tab, and ButtonConnectClick, which goes to TelvotecConnectToggle subscribers or, if
  * there are none, connects or closes the unit directly. The dialog position is restored on load
  * and saved to settings on close.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,6 +64,24 @@
         private CameraControllerUserControl.CameraControllerUserControlStatus cameraControllerUserControlStatus;
 
         /// <summary>
+        /// One entry per subsystem page, in the order the tabs are shown. The General page is not
+        /// listed, because it is always present and always first.
+        /// </summary>
+        private readonly List<SubsystemTab> subsystemTabs = new List<SubsystemTab>();
+
+        /// <summary>
+        /// The page the user last chose. It is kept while a device without that page, or no device
+        /// at all, is shown, so it may be a page that is not in the tab control at the moment.
+        /// </summary>
+        private TabPage chosenTabPage;
+
+        /// <summary>
+        /// True while initializeTabControl removes and adds pages. Selection changes during that
+        /// time come from the tab control itself and are not choices of the user.
+        /// </summary>
+        private bool updatingTabs;
+
+        /// <summary>
         /// Occurs when the connect button is clicked.
         /// </summary>
         public event EventHandler TelvotecConnectToggle;
@@ -76,6 +96,11 @@
             // Must follow InitializeComponent, because Text is only assigned there; a title of T
             // gives the help title "T Help".
             HelpTitle = Text + " Help";
+
+            // Also after InitializeComponent, because each entry keeps the designer title of its
+            // page.
+            createSubsystemTabs();
+            chosenTabPage = tabPageGeneral;
         }
 
         /// <summary>
@@ -147,66 +172,73 @@
             Location = location;
         }
 
+        /// <summary>
+        /// Lists the subsystem pages in the order their tabs are shown. The checks read Telvotec
+        /// each time they are called, so they must only be used while it is not null.
+        /// </summary>
+        private void createSubsystemTabs()
+        {
+            const string methodName = className + "::createSubsystemTabs";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, ObneVexTraceEvents.TelvotecDeviceDialogStatus, methodName);
+
+            subsystemTabs.Add(new SubsystemTab(tabPageAmplifier, () => Telvotec.HasAudioAmplifier, null));
+            subsystemTabs.Add(new SubsystemTab(tabPageAudioStreamer, () => Telvotec.HasAudioStreamer, null));
+            subsystemTabs.Add(new SubsystemTab(tabPageCameraController, () => Telvotec.HasCameraController, null));
+            subsystemTabs.Add(new SubsystemTab(tabPagePanTilt, () => Telvotec.HasPanTilt, null));
+            subsystemTabs.Add(new SubsystemTab(tabPageRouter, () => Telvotec.HasRouter, null));
+            // The laser variant has its own title; any other spotlight uses the designer title.
+            subsystemTabs.Add(new SubsystemTab(
+                tabPageSpotlight,
+                () => Telvotec.HasSpotlight,
+                () => Telvotec.Spotlight.IsLaser ? "Laser" : null));
+            subsystemTabs.Add(new SubsystemTab(tabPageVideo, () => Telvotec.HasVideoStreamer, null));
+        }
+
         private void initializeTabControl()
         {
             const string methodName = className + "::initializeTabControl";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, ObneVexTraceEvents.TelvotecDeviceDialogStatus, methodName);
 
-            // The selection is captured before Clear so it can be restored once the pages are
-            // re-added.
-            TabPage tabPage = tabControl.SelectedTab;
-            // Every page is removed and re-added on each device change, so the tabs always match
-            // the current Telvotec's fitted subsystems, in the fixed order below.
-            tabControl.Controls.Clear();
-            tabControl.Controls.Add(tabPageGeneral);
-            // With no device only General remains, and the earlier selection is not restored.
-            if (Telvotec == null)
-            {
-                return;
-            }
-
-            if (Telvotec.HasAudioAmplifier)
-            {
-                tabControl.Controls.Add(tabPageAmplifier);
-            }
-
-            if (Telvotec.HasAudioStreamer)
-            {
-                tabControl.Controls.Add(tabPageAudioStreamer);
-            }
-
-            if (Telvotec.HasCameraController)
-            {
-                tabControl.Controls.Add(tabPageCameraController);
-            }
-
-            if (Telvotec.HasPanTilt)
-            {
-                tabControl.Controls.Add(tabPagePanTilt);
-            }
-
-            if (Telvotec.HasRouter)
-            {
-                tabControl.Controls.Add(tabPageRouter);
-            }
-
-            if (Telvotec.HasSpotlight)
-            {
-                tabControl.Controls.Add(tabPageSpotlight);
-                // For the laser variant the spotlight tab is renamed; otherwise it keeps its
-                // designer text.
-                if (Telvotec.Spotlight.IsLaser)
+            updatingTabs = true;
+            try
+            {
+                // Every page is removed and re-added on each device change, so the tabs always
+                // match the current Telvotec's fitted subsystems, in the order of subsystemTabs.
+                tabControl.Controls.Clear();
+                tabControl.Controls.Add(tabPageGeneral);
+                // With no device only General remains.
+                if (Telvotec != null)
                 {
-                    SetControlText(tabPageSpotlight, "Laser");
+                    addSubsystemTabPages();
                 }
-            }
-
-            if (Telvotec.HasVideoStreamer)
-            {
-                tabControl.Controls.Add(tabPageVideo);
-            }
-
-            switchToTabPage(tabPage);
+
+                // If the chosen page is missing now, General stays selected and the choice is
+                // kept for a later device that has the page.
+                switchToTabPage(chosenTabPage);
+            }
+            finally
+            {
+                updatingTabs = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the page of every fitted subsystem. The title is written each time, because the
+        /// page objects are reused and may still carry the title of the previous device.
+        /// </summary>
+        private void addSubsystemTabPages()
+        {
+            const string methodName = className + "::addSubsystemTabPages";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, ObneVexTraceEvents.TelvotecDeviceDialogStatus, methodName);
+
+            foreach (SubsystemTab subsystemTab in subsystemTabs)
+            {
+                if (subsystemTab.IsFitted)
+                {
+                    tabControl.Controls.Add(subsystemTab.Page);
+                    SetControlText(subsystemTab.Page, subsystemTab.Title);
+                }
+            }
         }
 
         /// <summary>
@@ -227,7 +259,7 @@
         /// <summary>
         /// Maps the device type reported by the General page to its subsystem tab. Unlisted types
         /// do nothing, and a type whose tab was not added for this Telvotec is ignored by
-        /// switchToTabPage.
+        /// switchToTabPage. A jump that succeeds counts as the user choosing that tab.
         /// </summary>
         private void telvotecUserControlStatus_ViewStatus(object sender, ViewStatusEventArgs args)
         {
@@ -319,6 +351,22 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the page the user moved to, so that it can be shown again after a device
+        /// change.
+        /// </summary>
+        private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            const string methodName = className + "::tabControl_SelectedIndexChanged";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, ObneVexTraceEvents.TelvotecDeviceDialogStatus, methodName);
+
+            if (updatingTabs)
+            {
+                return;
+            }
+            chosenTabPage = tabControl.SelectedTab;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -332,6 +380,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Pages the last device had no use for are outside the control tree, so the base call
+            // does not reach them or the status controls they hold.
+            if (disposing)
+            {
+                foreach (SubsystemTab subsystemTab in subsystemTabs)
+                {
+                    if (!subsystemTab.Page.IsDisposed)
+                    {
+                        subsystemTab.Page.Dispose();
+                    }
+                }
+            }
         }
 
         #region Windows Form Designer generated code
@@ -339,8 +400,9 @@
         /// <summary>
         /// Builds the layout with all eight pages added in designer order. initializeTabControl
         /// replaces this set and its order whenever the device changes, so the TabIndex values here
-        /// do not decide what is shown. The General control's ViewStatus and ButtonConnectClick
-        /// events are wired here.
+        /// do not decide what is shown. The page titles set here are the ones subsystemTabs falls
+        /// back to. The General control's ViewStatus and ButtonConnectClick events and the tab
+        /// control's SelectedIndexChanged event are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -394,6 +456,7 @@
             tabControl.SelectedIndex = 0;
             tabControl.Size = new Size(526, 492);
             tabControl.TabIndex = 1;
+            tabControl.SelectedIndexChanged += tabControl_SelectedIndexChanged;
             // 
             // tabPageGeneral
             // 
@@ -586,5 +649,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes one subsystem page: when it is shown and which title it carries.
+        /// </summary>
+        private sealed class SubsystemTab
+        {
+            private readonly TabPage page;
+            private readonly string designerTitle;
+            private readonly Func<bool> fittedCheck;
+            private readonly Func<string> specialTitle;
+
+            /// <param name="page">The page, with its designer title already set.</param>
+            /// <param name="fittedCheck">Tells whether the current device has the subsystem.</param>
+            /// <param name="specialTitle">
+            /// Gives a title for the current device, or null to use the designer title. May itself
+            /// be null if the title never varies.
+            /// </param>
+            public SubsystemTab(TabPage page, Func<bool> fittedCheck, Func<string> specialTitle)
+            {
+                this.page = page;
+                this.fittedCheck = fittedCheck;
+                this.specialTitle = specialTitle;
+                designerTitle = page.Text;
+            }
+
+            public TabPage Page
+            {
+                get { return page; }
+            }
+
+            public bool IsFitted
+            {
+                get { return fittedCheck(); }
+            }
+
+            /// <summary>
+            /// The title for the current device. Only valid while IsFitted is true.
+            /// </summary>
+            public string Title
+            {
+                get
+                {
+                    string title = (specialTitle != null) ? specialTitle() : null;
+                    return title ?? designerTitle;
+                }
+            }
+        }
     }
 }
